An other-category definition that has no wrapped category yet silently loses what it is given. Code, name and parent set in that state vanish and read back as 0, empty and null, and a text set then never reaches the category assigned later. The outcome therefore depends on the order of assignment, which matters for object initializers and XML loading, where attributes come first. Such values should read back and should reach the category once it is assigned. Anything the category already carries must win, so existing definitions keep their meaning. Role texts stay as they are.

The class is a forwarding wrapper, and its weak spot is the time before there is anything to forward to. The setters for Code, Parent and Name each check Category for null and do nothing when it is null. The matching getters fall back to 0, null and String.Empty. A caller who assigns one of these too early gets no exception and no value, only a default on the next read.

Text is slightly different. Its setter always stores the value through base.Text, so it reads back correctly, but the copy to the wrapped category is skipped when there is none. Category is a plain automatic property, so assigning it later triggers nothing, and the category never learns of the text. The comment above Text claims that both objects hold the same definition, and that fails for this order of assignment.

The state is easy to reach. The parameterless constructor leaves Category null, and XML loading needs exactly that constructor. Code and Name are marked XmlAttribute, while Category is a child element, and XmlSerializer reads the attributes of an element before its children. The values on the outer element therefore always arrive while there is no category. This type is registered as an array item of the other-specify group, so that loading path is a real one for it.

Usually this probably goes unnoticed, because the outer Code and Name are read from the wrapped category when written, and the nested element carries them as well. It shows when the nested element lacks a value, or when code fills the object in an unlucky order. I want the order to stop mattering without disturbing the cases that work now.

Throwing from the setters when Category is null would make the mistake visible, but it would break XML loading at the first attribute. Creating an empty CategoryDefinition on demand would give the values a home, but Category would then stop reading null where it does today, and the later assignment would replace that object and lose the values again. Holding the values on the wrapper until a category arrives avoids both problems.

So I keep four private fields for text, code, parent and name. The setters write to them only when there is no category, and the getters for Code, Parent and Name read them in that same state. Category gets a backing field, and its setter hands the held values over when the new value is not null. Code reads 0 as long as nothing has been set, Parent reads null, and Name maps a null held value to String.Empty, so an untouched object looks the same as before.

The important decision is who wins when both sides have a value. Today the assigned category wins, simply because the early value is gone. If the held value won instead, a saved document whose outer and nested values differ would load differently. I therefore hand a value over only where the category has none: a null Text, a Code of 0, a null Parent, a null or empty Name. The cost is that a category deliberately coded 0 cannot be told from one without a code, so a held nonzero code fills it. I accept that, since 0 is already what this class reports for no code.

Take an object from the parameterless constructor with Code set to 3 and Name set to "Other". Under the present lines Code reads 0 and Name reads empty straight away. Assign a category whose Code is 0 and whose Name is empty, and they still read 0 and empty. Under the new lines they read 3 and "Other" before the assignment and after it, because the category receives both.

Now give the same object a category that already has Code 7 but an empty Name. Today the result is 7 and an empty name. With the new lines it is 7 and "Other": the category's own code stands and only the gap is filled. Each value is decided separately, so one that the category already has does not block the others.

After the handover I clear all four fields. Otherwise, setting Category back to null later would bring back stale values, where Code, Name and Parent read their defaults today. Clearing also means that replacing one category with another hands nothing over, so the second arrives untouched as it does now. The held text is cleared too, but base.Text keeps its value, so Text on this object still reads what was set.

Parent matters because, according to its comment, the collection's Add assigns it. An item added before its category exists loses its owner today. With the held field it knows its parent at once, and the category takes it over later if it has none. Role texts I leave alone: they come from the base while there is no category and from the category afterwards, and merging two collections raises questions about duplicate roles that deserve their own decision. Whether a fresh CategoryDefinition reads a null Text still has to be checked; if it always has one, its own text simply stays, as today.

Tests should pin down early values reading back, their arrival on a category assigned later, and a category's own values surviving for each of the four. They should also cover the mixed case with 7 and "Other", an untouched object still reading 0, empty and null, and the return to those defaults when Category is set to null after a handover. A load from XML with the code and name only on the outer element is worth one more. The comments on the class, Text, Code and Parent describe the old behaviour and have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Represents a category that leads to an extra other field. It wraps a plain CategoryDefinition
- * and forwards text, role texts, code, parent and name to it. Without a wrapped category, code
- * reads 0, name reads empty, parent reads null and role texts come from the base. In that state,
- * every setter except Text does nothing.
+ * and forwards text, role texts, code, parent and name to it. Without a wrapped category, role
+ * texts come from the base, and text, code, parent and name are held here until a category is
+ * assigned. The category then takes over each held value for which it has none of its own.
+ * Code reads 0, name reads empty and parent reads null as long as nothing has been set.
  */
 using System;
 using PritaNor.Blaise.Layout.Shared;
@@ -14,6 +15,14 @@
 {
     public class OtherCategoryDefinition : BaseCategoryDefinition
     {
+        private CategoryDefinition wrappedCategory;
+
+        // Values set while there is no wrapped category.
+        private TextDefinition heldText;
+        private int heldCode;
+        private FieldDefinition heldParent;
+        private string heldName;
+
         public OtherCategoryDefinition()
         {
         }
@@ -34,7 +43,48 @@
 
         public FieldDefinition OtherField { get; set; }
 
-        public CategoryDefinition Category { get; set; }
+        /// <summary>
+        /// Assigning a category hands over the values that were set before there was one. A value
+        /// that the category already has is never overwritten.
+        /// </summary>
+        public CategoryDefinition Category
+        {
+            get { return wrappedCategory; }
+            set
+            {
+                wrappedCategory = value;
+                if (wrappedCategory != null)
+                {
+                    HandOverHeldValues();
+                }
+            }
+        }
+
+        private void HandOverHeldValues()
+        {
+            if (heldText != null && wrappedCategory.Text == null)
+            {
+                wrappedCategory.Text = heldText;
+            }
+            if (heldCode != 0 && wrappedCategory.Code == 0)
+            {
+                wrappedCategory.Code = heldCode;
+            }
+            if (heldParent != null && wrappedCategory.Parent == null)
+            {
+                wrappedCategory.Parent = heldParent;
+            }
+            if (!String.IsNullOrEmpty(heldName) && String.IsNullOrEmpty(wrappedCategory.Name))
+            {
+                wrappedCategory.Name = heldName;
+            }
+
+            // Held values are used once, so they do not reappear when Category is reset to null.
+            heldText = null;
+            heldCode = 0;
+            heldParent = null;
+            heldName = null;
+        }
 
         [DisallowInExpression]
         public override ObjectDefinitionKind Kind
@@ -45,8 +95,8 @@
         #region Delegations
 
         /// <summary>
-        /// Text is stored on this object and also copied to the wrapped category, so both hold the
-        /// same definition.
+        /// Text is stored on this object and also copied to the wrapped category. Without one, the
+        /// copy waits until a category without a text of its own is assigned.
         /// </summary>
         public override TextDefinition Text
         {
@@ -57,6 +107,10 @@
                 if (Category != null)
                 {
                     Category.Text = value;
+                }
+                else
+                {
+                    heldText = value;
                 }
             }
         }
@@ -69,32 +123,40 @@
         [XmlAttribute]
         public override int Code
         {
-            // The parameterless constructor leaves Category null, so Code reads 0 until a category
-            // is assigned.
-            get { return (Category != null) ? Category.Code : 0; }
+            // The parameterless constructor leaves Category null, so Code reads the held value (0
+            // when none was set) until a category is assigned.
+            get { return (Category != null) ? Category.Code : heldCode; }
             set
             {
                 if (Category != null)
                 {
                     Category.Code = value;
                 }
+                else
+                {
+                    heldCode = value;
+                }
             }
         }
 
 
         /// <summary>
-        /// Parent lives only on the wrapped category, so the Parent assignment done by the
-        /// collection's Add lands there.
+        /// Parent lives on the wrapped category, so the Parent assignment done by the collection's
+        /// Add lands there. Without a category it is held here until one is assigned.
         /// </summary>
         [XmlIgnore]
         public override FieldDefinition Parent
         {
-            get { return (Category != null) ? Category.Parent : null; }
+            get { return (Category != null) ? Category.Parent : heldParent; }
             internal set
             {
                 if (Category != null)
                 {
                     Category.Parent = value;
+                }
+                else
+                {
+                    heldParent = value;
                 }
             }
         }
@@ -104,7 +166,7 @@
         {
             get
             {
-                return (Category != null) ? Category.Name : String.Empty;
+                return (Category != null) ? Category.Name : (heldName ?? String.Empty);
             }
             set
             {
@@ -112,6 +174,10 @@
                 {
                     Category.Name = value;
                 }
+                else
+                {
+                    heldName = value;
+                }
             }
         }
         #endregion
